When saving a client note goes wrong on the compose form, nothing shows what the form was working with. The result of the create or update is compared with zero and then lost, and a save refused for a missing contact type leaves no trace beyond the alert. Developers need the debug output to show, for each form, whether it is a new note or an edit, which types it holds, whether the pickers were used, and how the save ended. Client names and note text must never appear there. What users see and what is saved must stay the same.

SaveClicked currently reduces each save to a yes or no. In the create path the result of CreateLocalItemAsync is compared with zero inside the if condition, and the update path treats UpdateLocalItemAsync the same way. Once the comparison is done, the number is gone. A developer who sees a save fail cannot tell whether storage returned zero or a negative number, or which row, type or pregnancy id was on the note at that moment.

The refusal is just as quiet. When the note type is 1 or 3 and ContactNoteType has no value, the handler shows "Please select a contact type." and returns. That is right for the user, but it does not explain the gap. The contact picker may have been left empty, or it may have had an item selected whose value never reached the note. Those are different problems, and telling them apart needs the picker state and the note's types together.

The form is opened from many screens with different arguments. Several pass a noteType variable and no row id, one passes a fixed 7 for a new note, and NotesView passes 7 together with note.RowId for an edit. So the first thing worth recording is how the form started: new or edit, for which client row, with which types. I do that right after BindingContext is set, when the note is whatever the rest of the form will use.

I want one method that describes the note, so every step prints the same fields in the same order and the lines can be compared. LogNote takes a step text and adds the mode, the client's RowId, the note type, the contact type and PregID. Separate messages at each point would drift apart, and sooner or later one of them would include something it should not. These are client notes, so the method holds the privacy rule in one place: row ids and numbers only, never FullName or the note's text.

For the output I use Debug from System.Diagnostics, which only needs a using directive. I mark LogNote with Conditional("DEBUG"), so in builds without that symbol the calls disappear together with the string building in their arguments. The cost is that a release build records nothing. I accept that, because keeping client-related ids in logs on users' devices is a separate decision, and it should not slip in with a debugging aid.

Take client row 12 and a new note of type 3, with both pickers untouched. Today, pressing save shows the alert and writes nothing. With the new lines, pressing save first writes "ComposeNotes save requested, note picker empty, contact picker empty: new note, client row 12, note type 3, contact type none" followed by the PregID, assuming a fresh note has no contact type. It then writes a line starting "ComposeNotes save refused, contact type missing:" with the same state. The alert and the return follow exactly as they do now.

Now take an edit of row 40, type 7, where the update returns 0. Today the condition is false, IsItemEdited stays unset, and the 0 disappears. With the new lines, the output has a line starting "ComposeNotes update returned 0: edit of row 40" with the client row, the types and the PregID that was just looked up. The condition then tests the stored value instead of the call itself, so the same branch runs. The create line also includes m_notes.RowId, the value NewItemID takes on success, so the created row can be matched with later lines about it.

The edge case I care about most is a missing note. An edit form's note is probably looked up by row id in the constructor, and that lookup may come back empty. A describing method that read m_notes without checking would then throw while the page opens, which would be a new failure caused by logging. So LogNote checks for null first and writes "no note loaded" with the row id. Saving such a form still fails where it fails now, at the first read of the note, but the output already names the reason.

I considered catching exceptions around the two storage calls, logging them and rethrowing. I leave that out. It would mean restructuring both branches, and an exception escaping this handler is already loud. The "save requested" line is written before the checks and the storage work, so a request with no outcome line after it shows that the save stopped partway, and with which types.

A test would probably need a debug listener and a stand-in for storage, which may be awkward for this page, so a manual pass in a debug build is the realistic check. It should cover a refused save of type 1, a successful create and an update, and confirm one opening line, one request line and one outcome line each. It should also confirm that neither the client's name nor the note text turns up in the output, and that alerts, navigation, NewItemID and IsItemEdited behave as before.

@@ -7,6 +7,7 @@
  * on a successful save, just before the page pops.
  */
 using System;
+using System.Diagnostics;
 
 using PriviLor.ClientModels;
 using PriviLor.DataAccess;
@@ -82,6 +83,43 @@
 			}
 
 			BindingContext = m_notes;
+			LogNote("opened");
+		}
+
+		/// <summary>
+		/// Writes one debug line about the form's note. Only row ids and type numbers go in, never
+		/// the client's name or the note's text, because debug output gets copied around. Builds
+		/// without the DEBUG symbol skip the calls entirely.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void LogNote(string step)
+		{
+			string mode = m_notesrowid.HasValue ? "edit of row " + m_notesrowid.Value : "new note";
+
+			// An edit may find no note for its row id; the log must report that, not fail on it.
+			if (m_notes == null)
+			{
+				Debug.WriteLine(string.Format(
+					"ComposeNotes {0}: {1}, client row {2}, no note loaded",
+					step,
+					mode,
+					m_client.RowId));
+				return;
+			}
+
+			Debug.WriteLine(string.Format(
+				"ComposeNotes {0}: {1}, client row {2}, note type {3}, contact type {4}, PregID {5}",
+				step,
+				mode,
+				m_client.RowId,
+				DescribeValue(m_notes.NoteType),
+				DescribeValue(m_notes.ContactNoteType),
+				DescribeValue(m_notes.PregID)));
+		}
+
+		static string DescribeValue(object value)
+		{
+			return value == null ? "none" : value.ToString();
 		}
 
 		void BindPickerData()
@@ -107,12 +145,20 @@
 		{
 			BindPickerData();
 
+			// Written before any check or storage work, so a request with no outcome line after it
+			// means the save stopped partway.
+			LogNote("save requested, note picker "
+				+ (notePicker.SelectedItem != null ? "set" : "empty")
+				+ ", contact picker "
+				+ (contactTypePicker.SelectedItem != null ? "set" : "empty"));
+
 			// The check runs after BindPickerData, so a type just chosen in the picker is the one
 			// tested.
 			if (m_notes.NoteType == 1 || m_notes.NoteType == 3)
 			{
 				if (!m_notes.ContactNoteType.HasValue)
 				{
+					LogNote("save refused, contact type missing");
 					await DisplayAlert("Warning", "Please select a contact type.", "OK");
 					return;
 				}
@@ -126,7 +172,9 @@
 					m_notes.ClientRowID = m_client.RowId;
 					m_notes.PregID = access.GetPregIdForClient(m_notes.ClientID);
 					m_notes.NoteDate = access.AppendTimeToDate(m_notes.NoteDate, m_notes.NoteTime);
-					if (await access.CreateLocalItemAsync<Av_Note>(m_notes) > 0)
+					var created = await access.CreateLocalItemAsync<Av_Note>(m_notes);
+					LogNote("create returned " + created + ", note row " + m_notes.RowId);
+					if (created > 0)
 					{
 						NewItemID = m_notes.RowId;
 						IsNewItemCreated = true;
@@ -144,7 +192,9 @@
 				{
 					m_notes.PregID = access.GetPregIdForClient(m_notes.ClientID);
 					m_notes.NoteDate = access.AppendTimeToDate(m_notes.NoteDate, m_notes.NoteTime);
-					if (await access.UpdateLocalItemAsync<Av_Note>(m_notes) > 0)
+					var updated = await access.UpdateLocalItemAsync<Av_Note>(m_notes);
+					LogNote("update returned " + updated);
+					if (updated > 0)
 					{
 						IsItemEdited = true;
 						await Navigation.PopAsync();
